Standard calibration already receives the wax prep and pontic counts, yet it leaves the wax prep and pontic top decimation factors at whatever they held before. Those surfaces can then be decimated with stale values. Standard calibration should set both factors from the same unit counts.

CalibrateStandardDecimation adds its four counts, runs the total through FindDecimationFactor, and copies the result into the prep, ridge, bite index and neighbour factors. It forces the full wax factor to 0 because standard mode has no full wax surface. The wax prep and pontic top factors are never assigned, even though nNumOfWaxPreps and nNumOfPontics are right there in the parameter list. The header comment states this outright. Whatever a previous calibration or a manual setter left behind survives into the new case, and on a fresh object both factors are simply 0.

The method already sets a factor to 0 when its surface does not exist, as it does for m_nFWDecFactor. I follow the same rule here. The wax prep factor takes the shared nDecFactor when there is at least one wax prep and 0 otherwise, and the pontic top factor does the same based on the pontic count. I prefer this to a separate calibration method, which callers would have to remember to call, and to a per-kind factor, which would break the one-factor-for-all rule this mode uses. CalibrateFullWaxDecimation and CalibrateFullImplantPhaseI stay as they are. The RIB factor also stays out of every calibrate method. The header comment is corrected to say exactly which method now writes which factors.

Example: 2 standard preps, 0 wax preps, 1 pontic and 1 neighbour give a total of 4, so FindDecimationFactor returns -5 + 60 = 55. Today the pontic top and wax prep factors keep their old values, for example 0 and 0 on a new object. After the change, pontic top becomes 55 and wax prep becomes 0. With 1 standard prep and 2 wax preps, the total is 3, so the factor is 54, and the wax prep factor becomes 54 while pontic top becomes 0. When every count is 0, nDecFactor is already 0 and both new assignments also give 0.

A test should calibrate once with wax preps and pontics present and then again without them. It should check that both factors drop back to 0 instead of keeping the earlier values. It should also check that the prep, ridge, bite index, neighbour and full wax factors are unchanged from today's results.

@@ -3,8 +3,10 @@
  * constructor gives five factors 40, and the full wax, wax prep and pontic top factors start at 0.
  * CalibrateStandardDecimation and CalibrateFullWaxDecimation put the total unit count through
  * FindDecimationFactor and copy the result into the prep, ridge, bite index and neighbour factors.
- * CalibrateFullImplantPhaseI uses fixed values instead. None of the calibrate methods touch the
- * RIB, wax prep or pontic top factors, so those keep whatever was last set.
+ * CalibrateStandardDecimation also gives that result to the wax prep and pontic top factors when
+ * such units are present, and 0 otherwise. CalibrateFullImplantPhaseI uses fixed values instead.
+ * No calibrate method touches the RIB factor, and only the standard one touches the wax prep and
+ * pontic top factors, so those otherwise keep whatever was last set.
  */
 using System.Xml.Serialization;
 
@@ -79,6 +81,10 @@
             m_nNbrDecFactor = nDecFactor;
             // Standard mode has no full wax surface to decimate, so its factor is forced to 0.
             m_nFWDecFactor = 0;
+            // Wax prep and pontic top surfaces share the same factor when such units are
+            // present; otherwise there is no surface to decimate and the factor is 0.
+            m_nWaxPrepDecFactor = nNumOfWaxPreps > 0 ? nDecFactor : 0;
+            m_nPonticTopDecFactor = nNumOfPontics > 0 ? nDecFactor : 0;
         }
         public void CalibrateFullWaxDecimation(int nNumOfPreps, int nNumOfPontics, int nNumOfNeig)
         {
